The text columns of the document store set-up row are fixed-width Char columns, but the setters treat them as free text. Assigning a user id that differs from the loaded one only in trailing spaces counts as a change, though the column would hold the same thing. A value too long for its column is accepted without complaint. Padding-only differences should leave the held value alone and raise no event. Text that cannot fit should be refused on assignment with an ArgumentException naming the column and its width. Surplus trailing spaces should just be dropped. Nulls stay accepted.

The four text properties on this row, USERID, PASSWORD, eDM_UserDef_1 and eDM_UserDef_2, each decide whether something changed with a plain inequality between the private field and the incoming value. If the two strings differ at all, the setter calls SendPropertyChanging and stores the new string. That is right for free text, but it ignores how a fixed-width column behaves.

The USERID comment already states the key fact: the column is Char(15), so a shorter id comes back padded with spaces to 15 characters. The setter below it does not follow through. It compares the padded text from the database with whatever the caller passes, which is usually unpadded, because callers trim these values when they read them. The attachments and image administration controllers both call Trim on all four before handing them on.

Take a loaded user id of "scanuser" followed by seven spaces, and assign plain "scanuser". Today the inequality is true, PropertyChanging is raised and the field loses its padding, although a Char(15) column would pad the new text back to exactly what was there. The header comment says a tracking DataContext uses PropertyChanging to learn which entities to mark as modified, so a listener is told of a modification that does not exist.

The second gap is at the other end of the width. Assign "documentservice01", which is 17 characters, and the present setter stores it as readily as any other string. The object then holds a user id that its own column cannot hold. Whatever goes wrong after that goes wrong away from the assignment, probably when something tries to write the row, and by then it is harder to tell which of the four values was at fault.

Both problems come from the same missing knowledge, so I want one notion of what the column would hold, applied in all four setters. First the value is fitted to the width, then it is compared with the held value in the way the column sees it. If either step were missing from one setter, that property would quietly follow different rules from its neighbours.

For the fitting step I use a small private method, FitToColumn, that takes the value, the width and the column name. Anything no longer than the width passes through untouched. If it is longer, what matters is its length without trailing spaces. When that still exceeds the width, the method throws an ArgumentException. When only spaces overflow, it cuts the string at the width, because those blanks are padding and carry no content.

I considered silently cutting every long value to the width, and rejected it. A shortened user id or password is a different one, and the failure would turn up later as a refused login with no hint of the cause. Throwing at the assignment puts the error where the bad value enters. The message gives the column, the limit and the length that was supplied, but not the text itself, since one of these columns holds a password.

For the comparison I considered trimming the field once and keeping trimmed text everywhere. That would alter what the getters return for loaded rows, and it could not cover loading anyway, since LINQ to SQL fills the field named by Storage directly. Comparing with trailing spaces ignored, and leaving the held string as it is when nothing really differs, is the smaller step. SameInColumn does that for two non-null strings and uses ordinary equality when either is null.

This has one consequence a caller could notice: after assigning "scanuser" over the padded form, reading USERID still gives the padded form. Previously it gave the short one. Callers that trim on reading see no difference, but any code that assigns a trimmed value and then reads it back expecting no padding would need checking. I accept this because the padded text is what the column holds, and it is what the next load would return.

Under the new lines the two examples come out as follows. "scanuser" over its padded form passes the fit unchanged, compares as the same, and neither the event nor the assignment happens. "documentservice01" stops in FitToColumn with "USERID holds at most 15 characters, but 17 were given." and the field keeps its earlier value, because the check runs before SendPropertyChanging. A third case, "scanuser" with twelve trailing spaces, is 20 characters long and is cut to 15 before being compared.

Null deserves a deliberate decision. USERID is declared NOT NULL, but a new SetupDM starts with null in its string fields and the current setters accept null. I leave that as it is: null passes the fit, null over null is no change, and null against any string, including an empty one, is a change. Refusing null is a separate question about required values, and mixing it in here would break callers that build the object step by step.

Only the space character counts as padding, because that is what a Char column pads with. A trailing tab remains content, both for the length and for the comparison, and so do leading spaces. Upper and lower case still differ, as they do today. Length is counted in characters; under a multi-byte database code page a value could pass this check and still be too wide in bytes. I leave that alone, since the entity has no knowledge of the collation.

The widths become two private constants, 15 for the account columns and 21 for the user-defined ones, kept beside the fields. They repeat numbers from the mapping, so the comment on them says they must agree with the DbType settings. Reading the width back from the attribute by reflection would avoid the repetition, but it means parsing a database type string on each assignment, which is a lot of machinery for two numbers. The header comment also needs a few words, because "a real change" now has a narrower meaning for these columns. The numeric eDMOption has no padding and stays out of all this.

Tests should count PropertyChanging events: none when a padded value is assigned its unpadded form, one when the content differs. They should pin that exactly 15 characters are accepted for USERID and 16 are refused, with the same pair at 21 and 22 for the user-defined columns. A refused value must leave the property unchanged and raise nothing, and surplus blanks must be cut to the width. Null over null and null over text complete the set. It is worth running these for all four properties, since each setter passes its own width and name and a copying slip there is the likeliest mistake.

@@ -3,6 +3,10 @@
  * field, and every setter raises PropertyChanging before a real change and PropertyChanged after
  * it. A DataContext that tracks the row subscribes to PropertyChanging to learn which entities to
  * mark as modified, so values must go through the properties for SubmitChanges to write them.
+ * The text columns are fixed-width Char columns, so their setters judge a value as the column would
+ * hold it: a difference in trailing spaces alone is not a real change, and text too long for the
+ * column is refused with an ArgumentException. Loading a row fills the Storage fields directly and
+ * passes through none of these checks.
  * Warning 1591 (missing XML comment) is switched off for the public members.
  */
 #pragma warning disable 1591
@@ -29,6 +33,18 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Width of the account columns, USERID and PASSWORD. It must agree with the Char(15) in
+		/// their DbType settings.
+		/// </summary>
+		private const int AccountColumnWidth = 15;
+		
+		/// <summary>
+		/// Width of the user-defined columns, eDM_UserDef_1 and eDM_UserDef_2. It must agree with
+		/// the Char(21) in their DbType settings.
+		/// </summary>
+		private const int UserDefColumnWidth = 21;
+		
 		private short _eDMOption;
 		
 		private string _USERID;
@@ -67,7 +83,8 @@
 		
 		/// <summary>
 		/// Char(15) is fixed width, so a shorter user id comes back from the database padded with
-		/// spaces to 15 characters.
+		/// spaces to 15 characters. Assigning the same id without that padding is no change, and
+		/// the padded text stays in place.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USERID", DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string USERID
@@ -78,7 +95,10 @@
 			}
 			set
 			{
-				if ((this._USERID != value))
+				// The fit is checked before any event is raised, so a refused value leaves the row
+				// exactly as it was.
+				value = FitToColumn(value, AccountColumnWidth, "USERID");
+				if (!SameInColumn(this._USERID, value))
 				{
 					this.SendPropertyChanging();
 					this._USERID = value;
@@ -96,7 +116,8 @@
 			}
 			set
 			{
-				if ((this._PASSWORD != value))
+				value = FitToColumn(value, AccountColumnWidth, "PASSWORD");
+				if (!SameInColumn(this._PASSWORD, value))
 				{
 					this.SendPropertyChanging();
 					this._PASSWORD = value;
@@ -114,7 +135,8 @@
 			}
 			set
 			{
-				if ((this._eDM_UserDef_1 != value))
+				value = FitToColumn(value, UserDefColumnWidth, "eDM_UserDef_1");
+				if (!SameInColumn(this._eDM_UserDef_1, value))
 				{
 					this.SendPropertyChanging();
 					this._eDM_UserDef_1 = value;
@@ -132,7 +154,8 @@
 			}
 			set
 			{
-				if ((this._eDM_UserDef_2 != value))
+				value = FitToColumn(value, UserDefColumnWidth, "eDM_UserDef_2");
+				if (!SameInColumn(this._eDM_UserDef_2, value))
 				{
 					this.SendPropertyChanging();
 					this._eDM_UserDef_2 = value;
@@ -144,6 +167,53 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Returns the value as a Char column of the given width can take it. Trailing spaces beyond
+		/// the width are only padding and are dropped; null is passed through.
+		/// </summary>
+		/// <param name="value">The text about to be assigned.</param>
+		/// <param name="width">The number of characters the column holds.</param>
+		/// <param name="columnName">The column to name when the text does not fit.</param>
+		/// <exception cref="ArgumentException">
+		/// The text is longer than the column even without its trailing spaces.
+		/// </exception>
+		private static string FitToColumn(string value, int width, string columnName)
+		{
+			if ((value == null) || (value.Length <= width))
+			{
+				return value;
+			}
+			
+			int contentLength = value.TrimEnd(' ').Length;
+			if ((contentLength > width))
+			{
+				// The text itself stays out of the message, because it may be the password.
+				throw new ArgumentException(
+					String.Format("{0} holds at most {1} characters, but {2} were given.", columnName, width, contentLength),
+					"value");
+			}
+			
+			return value.Substring(0, width);
+		}
+		
+		/// <summary>
+		/// Tells whether a Char column would hold the same text for both values, which is so when
+		/// they differ in nothing but trailing spaces. Null equals only null.
+		/// </summary>
+		/// <param name="held">The text now in the field, padded if it was loaded.</param>
+		/// <param name="value">The text about to be assigned.</param>
+		private static bool SameInColumn(string held, string value)
+		{
+			if ((held == null) || (value == null))
+			{
+				return held == value;
+			}
+			
+			// Only spaces are trimmed: a Char column pads with nothing else, so a trailing tab is
+			// part of the text.
+			return held.TrimEnd(' ') == value.TrimEnd(' ');
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
